Code that holds a method group field name as plain text, for example from a column header or a sort setting, cannot check it against the known MG_ fields or get its exact spelling. Each caller has to compare against the constants one by one. Let callers look up a name regardless of case and get the proper spelling, or a clear sign that no such field exists.

The field names exist here only as separate string constants, such as MG_SORTORDER with the value "MG_SortOrder" and MG_TIMESTAMP with the value "MG_TimeStamp". That works when the programmer knows the field while writing the code. It does not help when the name arrives at run time as text, because nothing connects such a text to the constants. METHODGROUPS hands criteria and orderBy straight to GetObjects, so a misspelled or wrongly cased field name travels on unchecked. Entity property names are normally case-sensitive, so such a name probably fails only once the query is built, far from the place where the text came from.

I want one lookup that takes a name and answers with the spelling of the matching constant. It needs a collection of the known names, so I put a private array directly below the constants and build it from the constants themselves. The strings are then still written only once, and a corrected value reaches the lookup automatically. Reflection over the public constants would avoid the second list, but it would also pick up any later string constant that is not a field name. The price of the explicit array is that a new field has to be entered there too, and the comment above it says so.

Take "mg_sortorder" as an input. Today a caller can only pass it on as it is, and METHODGROUPS forwards exactly that text. With FindFieldName the same input gives "MG_SortOrder", which the caller can then use in its sort text. For "MG_Colour" the lookup finds no entry and returns null, because the array holds "MG_Color". A null argument also gives null, since string.Equals with a null second value is simply false for every entry. I prefer null to an exception, because an unknown name in a stored setting is an ordinary case in which the caller may want to fall back to another order. The comparison is OrdinalIgnoreCase, because a culture-dependent one could fail to match "MG_LIFETIME" with "MG_Lifetime" under Turkish casing rules for the letter i.

I leave METHODGROUPS alone and do not run orderBy through the lookup there. That argument may hold several fields, a direction or some other expression, and this method has no knowledge of its syntax. Existing code also passes empty strings for both criteria and orderBy, and that has to keep working as it does. The lookup therefore handles a single bare field name: it does not trim spaces, split lists or add a missing MG_ prefix, so "SortOrder" gives null.

A test should pin down that every MG_ constant is returned unchanged, and that its lower-case and upper-case forms give the same result. It should also cover null, an empty string, an unknown name and a name without the prefix, all of which return null. Checking every constant matters most, because a field forgotten in the array would otherwise look like an unknown one.

@@ -74,6 +74,20 @@
         public const string MG_DELETED = "MG_Deleted";
         public const string MG_TIMESTAMP = "MG_TimeStamp";
 
+        /// <summary>
+        /// All field names above, searched by FindFieldName. A new field constant has to be entered
+        /// here as well, otherwise the lookup treats its name as unknown.
+        /// </summary>
+        private static readonly string[] m_fieldNames =
+        {
+            MG_PK, MG_REHAB_FK, MG_METHODGROUP_REF, MG_KEY,
+            MG_TYPE, MG_COSTTYPE, MG_EVALGROUP, MG_DEFECTGROUP,
+            MG_NUMBER, MG_POSITION, MG_TEXT1, MG_TEXT2,
+            MG_TEXT3, MG_LIFETIME, MG_LEVEL, MG_STANDARD,
+            MG_COLOR, MG_SYMBOL, MG_MEMO, MG_SMDGX_REF,
+            MG_SORTORDER, MG_SYSDATA, MG_DELETED, MG_TIMESTAMP
+        };
+
         #endregion
 
         #region  METHODGROUP STATIC
@@ -86,6 +100,23 @@
         {
             return GetObjects(ent, criteria, orderBy, skip, take);
         }
+
+        /// <summary>
+        /// Returns the field name in the spelling of its MG_ constant, whatever the case of the
+        /// name passed in. The name must be a single field with its prefix. An unknown name or null
+        /// gives null, so the caller decides what to do about it.
+        /// </summary>
+        public static string FindFieldName(string name)
+        {
+            foreach (string fieldName in m_fieldNames)
+            {
+                if (string.Equals(fieldName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return fieldName;
+                }
+            }
+            return null;
+        }//FindFieldName
         #endregion
     } // MethodGroup
 } // TORLATIX.ValvaRia.Business
